Editing the Russian or English name of a protection calculated measurand freezes it too easily. Confirming the suggested built-in name unchanged stores it as a custom name, so the node stops following the built-in one. The view also has no way to tell a custom name from a built-in one, and no single action to go back.

Entering text that matches the built-in name, ignoring surrounding whitespace, should leave no custom name. The node should report, per language and overall, whether a custom name is set, with change notifications, and should offer restoring both built-in names at once. Other input must be stored as it is today.

The two name properties mix two different things in one string. The getter of NameRu returns Name_Param.Ru when that is non-empty and IndicationProtectCm.Name otherwise, and NameEn does the same with Name_Param.En and EnglishName. That suits display, but the reader of the property receives text with no hint of where it came from. The setter then takes whatever text comes back, trims it and hands it to the view model as the override.

Those two halves together cause the trouble. Suppose a user opens the name for editing while no override exists. The editor shows the built-in text, and if the user confirms without typing anything, the setter may well receive that same text. It stores it as an override, and from then on the getter takes the override branch. Nothing looks different on screen, yet the name no longer follows Name.

Take Name equal to "Ток I1" with an empty Ru override. NameRu returns "Ток I1". Assigning "Ток I1 " with a trailing space stores "Ток I1" under the present lines. If the built-in name later becomes "Ток фазы A", NameRu still returns "Ток I1". With the new lines the same assignment stores an empty string, so the getter falls back and returns "Ток фазы A" after that change. Assigning "Ввод 1" stores "Ввод 1" both now and afterwards, because it differs from the built-in text.

The empty string is the right value for "no override", since the class already treats it that way: whitespace-only input is trimmed to an empty string, and the getter falls back on null or empty. I therefore need no new marker and no change to what Name_Param can hold. The rule belongs in the setters and not in the getters. Hiding an equal override at read time would leave the frozen text in the data, and it would resurface as soon as the built-in name changed.

Both setters need the same decision, so I put it in one small private helper, ToNameOverride, which takes the entered value and the built-in name and returns what should be stored. It trims the value first, as the setters do now. It also trims the built-in name for the comparison only. Otherwise a built-in name with a stray space at its end could never match the trimmed input, and confirming it would still create an override. The comparison is ordinal, because a user who changes only the letter case is asking for a different spelling and should get it.

Null deserves care on both sides. A null value makes Trim throw today, and the comment in the NameRu setter says so. The helper calls Trim on the value without a guard, and I keep the helper call in the argument position, after GetViewModelThatShouldBeAssigned, so the order of evaluation stays too. A null built-in name is another matter. The getters can simply return it today, so the helper must not turn it into a new exception. It skips the comparison in that case and stores the trimmed text.

For the view I add HasCustomNameRu, HasCustomNameEn and HasCustomName, the last being true when either language has an override. They test for a non-empty override, which is exactly the condition the getters use, so I let the getters ask these properties instead of repeating the check. That way the flag and the displayed text cannot drift apart. I considered having the flag compare texts as well, but an override equal to the built-in name that is already stored does hold the name fixed, and the user should be able to see that and clear it.

Since the flags depend on the same stored value as the names, each setter has to announce them. It raises the notification for its own name, then for its language flag, then for HasCustomName. I raise them unconditionally, as the name notification is raised today. This matters most when the user clears the text or confirms the built-in name: an editor that has just sent an empty string should read the property again and show the fallback.

Restoring both names becomes ResetNames. It goes through the property setters with an empty string, so the view model is reached by the same path as an ordinary edit and the notifications come for free. It touches a language only when that language has an override. Assigning to an untouched one would change no visible name, but it would still call the view model, which probably records edits in some form.

Two things remain to be checked. The comparison relies on Name and EnglishName being the built-in texts, independent of Name_Param. The header comment describes them so, and the getters would make little sense otherwise, but if either one returned the override itself, confirming a custom name would clear it. The view also still has to bind to the flags and call ResetNames. The IndicationMeasuringsViewModel builds this node from a measurand and itself, and since the constructor keeps its parameters, that call is unaffected.

A test should pin down the confirm case for each language: with no override, assigning the displayed name leaves the override empty and the flag false. It should cover the same text with surrounding spaces, a name differing only in case, which must be stored, and whitespace-only input. With an override present, assigning the built-in name should clear it and raise all three notifications. For ResetNames, one override set and the other empty should end with both flags false and only one call to the view model. A null assignment should still throw.

@@ -2,7 +2,9 @@
  * Tree node for a protection calculated measurand indication. It takes its index and initial
  * measuring component from the wrapped measurand. Name and component edits pass through the view
  * model returned by GetViewModelThatShouldBeAssigned, and the name getters prefer a non-empty
- * override parameter over the built-in names.
+ * override parameter over the built-in names. A name that matches the built-in one is not kept as
+ * an override. The HasCustomName properties tell whether an override is set, and ResetNames drops
+ * the overrides of both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
         #region Property
 
         public IndicationProtectCalculatedMeasurand IndicationProtectCm { get; private set; }
+
+        // True when a non-empty Russian override is stored, so NameRu does not follow Name.
+        public bool HasCustomNameRu
+        {
+            get { return !string.IsNullOrEmpty(IndicationProtectCm.Name_Param.Ru); }
+        }
+
+        // True when a non-empty English override is stored, so NameEn does not follow EnglishName.
+        public bool HasCustomNameEn
+        {
+            get { return !string.IsNullOrEmpty(IndicationProtectCm.Name_Param.En); }
+        }
+
+        // True when at least one language has an override, that is, when ResetNames has an effect.
+        public bool HasCustomName
+        {
+            get { return HasCustomNameRu || HasCustomNameEn; }
+        }
+
         #endregion
 
         public IndicationProtectCmTreeNode(IndicationProtectCalculatedMeasurand indicationProtectCm, IndicationMeasuringsViewModel viewModel)
@@ -43,16 +64,19 @@
             get
             {
                 // Falls back to Name when the Russian override is null or empty.
-                return string.IsNullOrEmpty(IndicationProtectCm.Name_Param.Ru)
-                           ? IndicationProtectCm.Name
-                           : IndicationProtectCm.Name_Param.Ru;
+                return HasCustomNameRu
+                           ? IndicationProtectCm.Name_Param.Ru
+                           : IndicationProtectCm.Name;
             }
             set
             {
                 // Trimming happens before the view model stores the value, so a null value throws.
-                // Whitespace-only input is stored as an empty string.
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectCm.Name_Param, value.Trim());
+                // Whitespace-only input and the built-in name are stored as an empty string.
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectCm.Name_Param,
+                    ToNameOverride(value, IndicationProtectCm.Name));
                 OnPropertyChanged("NameRu");
+                OnPropertyChanged("HasCustomNameRu");
+                OnPropertyChanged("HasCustomName");
             }
         }
 
@@ -60,14 +84,17 @@
         {
             get
             {
-                return string.IsNullOrEmpty(IndicationProtectCm.Name_Param.En)
-                           ? IndicationProtectCm.EnglishName
-                           : IndicationProtectCm.Name_Param.En;
+                return HasCustomNameEn
+                           ? IndicationProtectCm.Name_Param.En
+                           : IndicationProtectCm.EnglishName;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectCm.Name_Param, value.Trim());
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectCm.Name_Param,
+                    ToNameOverride(value, IndicationProtectCm.EnglishName));
                 OnPropertyChanged("NameEn");
+                OnPropertyChanged("HasCustomNameEn");
+                OnPropertyChanged("HasCustomName");
             }
         }
 
@@ -88,6 +115,30 @@
         }
 
         #endregion
+
+        // Restores the built-in names. A language without an override is left untouched.
+        public void ResetNames()
+        {
+            if (HasCustomNameRu)
+                NameRu = string.Empty;
+
+            if (HasCustomNameEn)
+                NameEn = string.Empty;
+        }
+
+        // Returns the text to store as an override, or an empty string when the entered name
+        // matches the built-in one and the node should keep following it.
+        private static string ToNameOverride(string value, string builtInName)
+        {
+            var name = value.Trim();
+
+            // The built-in name is trimmed too, otherwise surrounding whitespace in it would
+            // prevent a match. A difference in letter case counts as a custom name.
+            var isBuiltIn = builtInName != null
+                && string.Equals(name, builtInName.Trim(), StringComparison.Ordinal);
+
+            return isBuiltIn ? string.Empty : name;
+        }
 
         public override IList<IndicationMeasuring> GetIndicationMeasurings()
         {
